The AR tracker placement test only ever has one tracker in the library, so it passes even if the program ignores which entry the user picked. Cover libraries holding several trackers as well: picking the first or the last uploaded one must place exactly that tracker, and no other uploaded tracker may turn up in the presence journal or in the scene. The present single-tracker scenario should stay covered, since a wrong pick would put someone else's image in the room.

The test uploads marker.png, clicks "marker", presses "Select Tracker", clicks the floor, and then waits for an arTracker fragment with that file's id in the journal and for an ArTrackerComponent with the same content id and a texture. All of this is sound, but only one file is ever uploaded by the test. With a single candidate, "the tracker the user picked" and "whatever tracker was uploaded" are the same object, so the test cannot tell a working selection from one that is ignored.

Take a program that always places the newest upload. Today marker.png is the newest and the only one, its id reaches the journal, and the test passes. With marker.png and then poster.png uploaded and "marker" picked, that program writes poster's id, so the wait for marker's fragment fails. A program that always takes the first entry survives that case but fails when "poster" is picked from the same two files. Both directions are therefore needed, and the one-file case stays as its own row so the simplest scenario is still exercised.

I turn the fact into a theory that takes the name to pick and the names to upload, instead of writing a second test. A second method would repeat the whole walk through the menu and library, and two copies of those steps would drift apart. The method name stays as it is. The array is passed explicitly in each row, which keeps the rows readable and does not depend on how the test framework treats params arguments.

Each upload keeps the checks that exist for marker.png: exactly one stored object with that file name, and ARTracker usage. I wait for the Add File button before every upload, not just the first, because the library probably redraws after a file arrives. The files share the same Red picture. If the program were to merge identical uploads, the per-name Single would fail right there instead of leaving a confusing placement failure later; whether the upload helper copes with two files in a row still has to be checked by running it.

Finding the chosen id is not quite enough, because a program that places every tracker in the library would also satisfy it. So for each file that was not picked I also require that its id has no arTracker fragment in the journal and no component in the scene. These checks come after the texture wait, since an absence check made straight after the click could pass merely because a stray tracker has not appeared yet. For the single-file row there are no other files, so this step checks nothing extra, and the result there is the same as today.

The failure messages follow the ones already used: journal entries joined by newlines, and the component content ids joined by commas. The comment that speaks of the uploaded file's id becomes ambiguous once there can be two, so it has to say the chosen file. The variable marker keeps its name, as it still holds the image to be tracked, and the journal and texture waits can go on using it unchanged.

@@ -13,8 +13,12 @@
     [Collection("UnityEngine")]
     public class ArTrackerTests
     {
-        [Fact]
-        public void TrackerPlacedFromTheContentMenuReachesTheJournal()
+        // The picked tracker is the only one, the first of two and the last of two.
+        [Theory]
+        [InlineData("marker", new[] { "marker" })]
+        [InlineData("marker", new[] { "marker", "poster" })]
+        [InlineData("poster", new[] { "marker", "poster" })]
+        public void TrackerPlacedFromTheContentMenuReachesTheJournal(string chosen, string[] files)
         {
             using var uploads = new Uploads();
             using var program = new RunningProgram();
@@ -29,23 +33,35 @@
             Presence.ClickAt(floor, 1);
             Assert.True(program.RunUntil(() => ScreenReader.Click("AR Tracker")), program.Screen);
             Assert.True(program.RunUntilShown("AR Trackers Library"), program.Screen);
-            Assert.True(program.RunUntilShown("[button Add File]"), program.Screen);
-            uploads.AddFile(program, "marker.png", LibraryJobTests.Red);
-            // Single fails the test if the upload stored zero files, or more than one, named
-            // marker.png.
-            var marker = program.Data.objects.Single(o => o.filename == "marker.png");
-            Assert.Equal(ObjectUsageEnumRest.ARTracker, marker.usage);
-            Assert.True(program.RunUntil(() => ScreenReader.Click("marker")), program.Screen);
+            foreach (var file in files)
+            {
+                Assert.True(program.RunUntilShown("[button Add File]"), program.Screen);
+                uploads.AddFile(program, file + ".png", LibraryJobTests.Red);
+                // Single fails the test if the upload stored zero files, or more than one, under
+                // this name.
+                var stored = program.Data.objects.Single(o => o.filename == file + ".png");
+                Assert.Equal(ObjectUsageEnumRest.ARTracker, stored.usage);
+            }
+            var marker = program.Data.objects.Single(o => o.filename == chosen + ".png");
+            Assert.True(program.RunUntil(() => ScreenReader.Click(chosen)), program.Screen);
             Assert.True(program.RunUntil(() => ScreenReader.Click("Select Tracker")), program.Screen);
             Assert.True(program.RunUntil(() => !program.Screen.Contains("AR Trackers Library")), program.Screen);
             Presence.ClickAt(floor);
 
-            // The placement is confirmed by the exact arTracker fragment with the uploaded file's
+            // The placement is confirmed by the exact arTracker fragment with the chosen file's
             // id in the presence journal, whose entries form the failure message.
             Assert.True(program.RunUntil(() => Presence.Journal(program).Any(op => op.Contains("\"arTracker\": { \"contentId\": \"" + marker._id + "\" }"))), string.Join("\n", Presence.Journal(program)));
             // The texture check takes 10 as its wait limit; on failure it lists every tracker
             // component's content id and texture.
             Assert.True(program.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ArTrackerComponent>().Any(t => t.ContentId == marker._id && t.Texture != null), 10), string.Join(",", UnityEngine.Object.FindObjectsOfType<ArTrackerComponent>().Select(t => t.ContentId + " " + t.Texture)));
+            // The trackers that were not picked stay in the library: neither the journal nor the
+            // scene has them.
+            foreach (var file in files.Where(f => f != chosen))
+            {
+                var other = program.Data.objects.Single(o => o.filename == file + ".png");
+                Assert.False(Presence.Journal(program).Any(op => op.Contains("\"arTracker\": { \"contentId\": \"" + other._id + "\" }")), string.Join("\n", Presence.Journal(program)));
+                Assert.False(UnityEngine.Object.FindObjectsOfType<ArTrackerComponent>().Any(t => t.ContentId == other._id), string.Join(",", UnityEngine.Object.FindObjectsOfType<ArTrackerComponent>().Select(t => t.ContentId)));
+            }
             program.Quit();
         }
     }
